A property converter can be created without an update action, and then it only works in one direction. Nothing tells a caller so: pushing a firmware value to the property ends in a NullReferenceException, even from the Try method. The opposite case, a property that is only ever updated from the device, has no constructor of its own. We want one-way converters supported in both directions. A converter should be creatable from an update action alone and should say which directions it supports. In an unsupported direction the direct calls should fail with a clear InvalidOperationException, and the Try methods should return false.

The converter holds two delegates, one that turns the set-property arguments into T and one that pushes a T to the property. The one-argument constructor chains on with null for the update action, so a converter that only works from the property towards the firmware is already an intended shape. The comment on m_UpdatePropertyAction admits the consequence: UpdateProperty and TryUpdatePropertyFromBytes cannot complete. That is a half-finished option, because the object can be built but neither says what it is able to do nor behaves sensibly when asked for the other half.

The cause is plain in the method bodies. UpdateProperty invokes m_UpdatePropertyAction directly, so with a null delegate the runtime raises a NullReferenceException that names neither the type nor the missing piece. TryUpdatePropertyFromBytes checks its two arguments, converts the bytes and calls UpdateProperty when the conversion succeeds, so the same exception escapes from a method whose name promises a Boolean answer. Whether it escapes even depends on the bytes: if they do not convert to T, the method returns false without ever reaching the missing action.

The mirror case matters just as much. A status value that the device reports and nobody sets needs only the update action, yet the only single-argument constructor takes the conversion from the property. Whoever wants such a converter has to invent a conversion that is never meant to run, or pass null for it and meet the same bare failure in FromProperty. I add a constructor that takes only the update action and chains on with null for the conversion, which is exactly how the existing one works in reverse.

Overload resolution needs a look, since two constructors now take a single delegate. The existing one takes a Func with one parameter and a result, the new one an Action with two parameters and no result. A lambda fits one or the other by its parameter count, and a typed delegate variable fits only its own type. The helper that registers custom converters passes a value named fromPropertyConversion, presumably typed as the Func, so it keeps binding where it does today. Only a bare null literal as the sole argument would become ambiguous, and such a call builds a converter that can do nothing.

For the unsupported direction I separate the direct calls from the Try calls. FromProperty and UpdateProperty have no way to report failure except by throwing, so they throw an InvalidOperationException that names the firmware type and the missing half. That is the right kind of exception: the arguments may be perfectly good, and it is the converter's own setup that rules the call out. A silent return from UpdateProperty would be worse, because the property would keep an old value and nobody would learn why.

The Try methods return false instead. For TryUpdatePropertyFromBytes this fits the meaning already written beside the conversion: the property is left untouched and false is returned. For TryGetBytesFromProperty, false has so far meant that no byte converter handled T, and it now also covers a converter with no conversion from the property. The out parameter still has to be assigned before that early return, so bytes becomes null there. I spell out both reasons for false in the documentation of that method.

Since false then has more than one cause, callers need a way to tell them apart before they call. Two read-only properties, CanConvertFromProperty and CanUpdateProperty, answer that by testing whether the matching delegate is present. They follow the style of the FirmwareDataType getter next to them. I do not store separate flags, because the delegates already hold the truth and a second copy could drift from it.

As an example, take a PropertyConverter of ushort built from a conversion only, and call TryUpdatePropertyFromBytes with a valid property and two bytes that the byte helper accepts. Under the present lines the bytes become a ushort, UpdateProperty runs, and the null delegate raises a NullReferenceException. Under the new lines CanUpdateProperty is false, so the method returns false before converting anything. Calling UpdateProperty directly with the value 5 gives an InvalidOperationException reading "The converter for UInt16 has no action to update a property."

For the other direction, take a converter of int that has an update action and null for the conversion. Today FromProperty invokes the null delegate and raises a NullReferenceException, and TryGetBytesFromProperty does the same because it calls FromProperty first. Afterwards FromProperty throws "The converter for Int32 has no conversion from a property.", while TryGetBytesFromProperty returns false with bytes set to null. Converting and pushing an int such as 7 to the property works as before, since that half is present.

The order of checks in TryUpdatePropertyFromBytes deserves care. I put the direction test after the two ArgumentNullException checks, so a null property or null bytes is still reported as a mistake by the caller, whatever the converter supports. Converters that have both delegates pass every new test and go on to the same calls as before. The standard entries for byte, bool, int, string and the rest all supply both functions, so they see no difference.

I keep the two new properties on the class and leave the interfaces alone. Other code, such as the status bridges, holds converters as IPropertyConverter, and adding members there would force every other implementation to follow. Such holders still benefit, because the Try methods stop throwing for a missing direction. Offering update-only converters through the registration helper would probably be a sensible follow-up, but it is not needed for the constructor to be useful.

Tests should build one converter of each kind. For the conversion-only one I would pin CanUpdateProperty as false, the InvalidOperationException from UpdateProperty, and false from TryUpdatePropertyFromBytes for bytes that do convert, with no update reaching the property. For the update-only one I would pin the same three facts for the opposite direction, plus a null out value. A converter with both delegates should report true twice and still carry a value each way, and null arguments should still raise ArgumentNullException on a conversion-only converter.

@@ -12,10 +12,14 @@
   /// <typeparam name="T">The type of the t firmware data type.</typeparam>
   public class PropertyConverter<T> : IPropertyConverter<T>, IPropertyConverter
   {
+    /// <summary>
+    /// Null when only an update action is supplied, in which case FromProperty throws and
+    /// TryGetBytesFromProperty returns false.
+    /// </summary>
     private readonly Func<SetPropertyEventArgs, T> m_FromPropertyConversion;
     /// <summary>
-    /// Null when the single-argument constructor is used, in which case UpdateProperty and
-    /// TryUpdatePropertyFromBytes cannot complete.
+    /// Null when only a from property conversion is supplied, in which case UpdateProperty throws
+    /// and TryUpdatePropertyFromBytes returns false.
     /// </summary>
     private readonly Action<IProperty, T> m_UpdatePropertyAction;
 
@@ -23,8 +27,23 @@
     /// Initializes a new instance of the <see cref="PropertyConverter{T}"/> class.
     /// </summary>
     /// <param name="fromPropertyConversion">From property conversion.</param>
+    /// <remarks>
+    /// The converter is one-way: it converts from the property but cannot update it.
+    /// </remarks>
     public PropertyConverter(Func<SetPropertyEventArgs, T> fromPropertyConversion)
       : this(fromPropertyConversion, null)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PropertyConverter{T}"/> class for a property
+    /// that is only updated from the device.
+    /// </summary>
+    /// <param name="updatePropertyAction">The update property action.</param>
+    /// <remarks>
+    /// The converter is one-way: it updates the property but cannot convert from it.
+    /// </remarks>
+    public PropertyConverter(Action<IProperty, T> updatePropertyAction)
+      : this(null, updatePropertyAction)
     { }
 
     /// <summary>
@@ -43,8 +62,15 @@
     /// </summary>
     /// <param name="args">The <see cref="Mivotor.Chromeleon.Symbols.SetPropertyEventArgs"/> instance containing the event data.</param>
     /// <returns>instance of the specified type</returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The converter has no conversion from a property.
+    /// </exception>
     public T FromProperty(SetPropertyEventArgs args)
     {
+      if (!CanConvertFromProperty)
+      {
+        throw new InvalidOperationException("The converter for " + typeof(T).Name + " has no conversion from a property.");
+      }
       return m_FromPropertyConversion(args);
     }
 
@@ -53,8 +79,15 @@
       /// </summary>
       /// <param name="property">The property.</param>
       /// <param name="value">The value.</param>
+      /// <exception cref="System.InvalidOperationException">
+      /// The converter has no action to update a property.
+      /// </exception>
       public void UpdateProperty(IProperty property, T value)
       {
+        if (!CanUpdateProperty)
+        {
+          throw new InvalidOperationException("The converter for " + typeof(T).Name + " has no action to update a property.");
+        }
         m_UpdatePropertyAction(property, value);
       }
 
@@ -81,12 +114,40 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether a property value can be converted to the firmware data type.
+    /// </summary>
+    /// <value><c>true</c> if FromProperty and TryGetBytesFromProperty are supported.</value>
+    public Boolean CanConvertFromProperty
+    {
+      get { return m_FromPropertyConversion != null; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a property can be updated with a firmware value.
+    /// </summary>
+    /// <value><c>true</c> if UpdateProperty and TryUpdatePropertyFromBytes are supported.</value>
+    public Boolean CanUpdateProperty
+    {
+      get { return m_UpdatePropertyAction != null; }
+    }
+
+    /// <summary>
     /// Tries to convert bytes to property.
     /// </summary>
     /// <param name="args">The <see cref="Mivotor.Chromeleon.Symbols.SetPropertyEventArgs"/> instance containing the event data.</param>
     /// <param name="bytes">The bytes.</param>
+    /// <returns>
+    /// <c>false</c> if the converter has no conversion from a property or no byte converter
+    /// handles the firmware data type.
+    /// </returns>
     public Boolean TryGetBytesFromProperty(SetPropertyEventArgs args, out Byte[] bytes)
     {
+      if (!CanConvertFromProperty)
+      {
+        bytes = null;
+        return false;
+      }
+
       // The property value is first turned into T by the supplied conversion, then into bytes;
       // false means no byte converter handled T.
       return ByteConverterHelper.TryConvertToBytes(FromProperty(args), out bytes);
@@ -112,6 +173,12 @@
       {
         throw new ArgumentNullException("bytes");
       }
+      // A converter without an update action leaves every property untouched.
+      if (!CanUpdateProperty)
+      {
+        return false;
+      }
+
       T value;
       // The property is only updated when the bytes convert to T; otherwise it is left untouched
       // and false is returned.
